The update window trusts every row the update service returns. A blank or null cell in the file-name column, or a file listed twice (for example with different letter case), still counts toward "发现 N 个新文件". It also enables the download button. The download then aborts midway with a confusing error, or fetches one file twice.

A reply with no table at all makes the check fail with an index error.

The window should only count and fetch usable, distinct file names. When entries were ignored, the status text should say how many. A reply without a table should mean that nothing is new.

Today `CheckForUpdate` takes `Tables[0]` from the service reply and keeps it as `versionTable`. It sets `AppState.IsUpdateAvailable` from `versionTable.Rows.Count` and puts that same count into the status text. `DownloadFiles` later walks the rows twice. In the download loop it reads `versionTable.Rows[i][0].ToString()`. In the copy loop it reads `row[0].ToString()`. Nothing between the service and these loops looks at what the cells hold, so every row counts as one file to fetch, whatever it contains.

That causes several distinct problems. A null cell is a `DBNull`, whose `ToString()` is an empty string. The download then builds its URI from `remoteFileUrl` alone, which is the folder address, and targets `System.IO.Path.Combine(AppState.TempFolder, "")`, which is the temp folder itself. That download cannot succeed. The `Wait()` throws, and the catch reports "更新失败（…）" after the earlier files have already been fetched. A cell with only spaces behaves much the same. A cell holding characters such as `<`, `>` or `|` makes `Path.Combine` throw an `ArgumentException` on the .NET Framework, and that also aborts the whole run. A name listed twice is fetched twice and copied twice. With letter case differing, as in "App.exe" and "app.exe", Windows treats both as one file. Throughout, the count in the message and the decision to enable `button1` include these rows.

Two concrete cases show the effect. First, a table with the rows "app.exe", a null cell and "App.exe". Today the status reads "发现 3 个新文件" and the button is enabled. A click downloads app.exe, then fails on the blank row, and the window shows "更新失败" with nothing copied. Second, a table with two blank rows. Today it shows "发现 2 个新文件" and enables a button whose only possible outcome is a failure.

There is also a case before the rows are read at all. If the reply carries no table, `Tables[0]` throws and the message becomes "检查更新失败（IndexOutOfRangeException）". A null reply gives a NullReferenceException in the same place. A reply with nothing in it says "nothing to fetch" more naturally than it signals a broken check. So I treat it like an empty table: the status becomes "已是最新版本" and the button stays disabled. That is a visible difference for such a reply, and the task states it.

I want the cleaning to happen once, at check time. There are other options. I could guard each of the two loops in `DownloadFiles` and skip bad rows there. But then the status count and `IsUpdateAvailable` would still be wrong before the user clicks, and the progress arithmetic `(i + 1) * 100 / count` would not reach 100 if the last row were skipped inside the loop. Deleting rows from `versionTable` is another option, but it mutates the service's table and mixes two jobs. So I add a private static helper, `ReadFileNames`. It takes the table, returns a list of usable names, and reports through an out parameter how many rows it left out. `CheckForUpdate` stores the list in a new field, `fileNames`, and everything downstream reads that list instead of the rows.

The helper's rules are kept small and tied to what breaks today. A table with no columns yields no name for any row, because `row[0]` would throw. A null cell yields an empty name. Each name is trimmed, since surrounding whitespace cannot be a meaningful part of a name on the server or on disk. An empty name after trimming is skipped. So is a name containing any of `System.IO.Path.GetInvalidPathChars()`, because those are exactly the names `Path.Combine` rejects. A name already seen is skipped too. The seen-set uses `StringComparer.OrdinalIgnoreCase` because the target folders are on Windows, where file names ignore case. The first spelling of a repeated name wins, so the order of the remaining files follows the order of the rows. I deliberately do not judge names any further. Names with subfolder parts behave as they do now, because changing that is outside this task.

In `CheckForUpdate` the reply is first held as a `System.Data.DataSet`. `versionTable` becomes its first table when it has one, and otherwise a new empty `DataTable`, so the field is never null after a successful call. The names are read into a local and only then assigned to `fileNames`. If anything before that throws, the field stays null and the download stays blocked. `IsUpdateAvailable` and the "发现 N 个新文件" count now use `fileNames.Count`. When the skipped count is above zero, the message gains a suffix "（已忽略 M 个无效条目）". This suffix follows both "发现 N 个新文件" and "已是最新版本". The rest of the message text is unchanged.

With the new lines, the first example gives the names list ["app.exe"] and a skipped count of 2. The status reads "发现 1 个新文件（已忽略 2 个无效条目）". A click downloads one file, `progressBar2` goes to 100 in one step, and the copy succeeds. The second example gives an empty list and a skipped count of 2. The status reads "已是最新版本（已忽略 2 个无效条目）", and `IsUpdateAvailable` is false, so `ShowStatus` leaves `button1` disabled.

`DownloadFiles` changes in two places. The count and each name in the download loop come from `fileNames`. The copy loop iterates the same list. Both loops must use the same source, or a skipped row would be copied without having been downloaded. The comment about an empty count still holds, but it now speaks of names rather than rows. The division stays safe for the same reason as before.

`button1_Click` guarded on `versionTable == null` to mean "the check has not finished or has failed". Now `fileNames` is the value that is null in exactly those cases. The guard and its comment move to that field. `versionTable` itself stays as a field, assigned as before, so nothing that might look at it loses it.

The comment in `CheckForUpdate` said that `DownloadFiles` reads each name from column 0. That is no longer true, so I reword it: the helper reads column 0, and the download works from the cleaned names.

On threading: `fileNames` is written on the check thread and read on the UI thread and the download thread. The existing `isBusy` handshake already orders these. The button cannot start a download until the check has cleared `isBusy` and called `ShowStatus`, so no extra locking is needed. `HashSet<T>` and `List<T>` are in the framework that `DownloadFileTaskAsync` already requires, so no new dependency comes in.

A test should pin down the helper directly through reflection, the same way the existing tests reach private fields. It should check that null, empty and whitespace-only cells are skipped and counted. It should check that " a.dll " comes back as "a.dll", and that "A.dll" after "a.dll" is counted as skipped while the first spelling is kept. A name with `|` should be skipped. A table with rows but no columns should return an empty list with every row counted. An empty table should give an empty list with a skipped count of 0.

@@ -2,6 +2,9 @@
     private System.Threading.Thread updateThread;
     private System.Threading.Thread downloadThread;
     private System.Data.DataTable versionTable;
+    // The usable file names read from versionTable, without blanks and repeats. Null until a
+    // check succeeds.
+    private System.Collections.Generic.List<string> fileNames;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label3;
@@ -56,14 +59,22 @@
                 // If the program file is missing, an empty version string is sent. The service
                 // then compares against no installed version.
                 string version = System.IO.File.Exists(program) ? System.Diagnostics.FileVersionInfo.GetVersionInfo(program).FileVersion : string.Empty;
-                // Rows of the first returned table list the files to fetch. DownloadFiles reads
-                // each file name from column 0.
-                versionTable = service.GetNewVersion(System.IO.Path.GetFileNameWithoutExtension(AppState.ExecutableName), version).Tables[0];
+                // Rows of the first returned table list the files to fetch. ReadFileNames takes
+                // each file name from column 0, and DownloadFiles works from those names.
+                System.Data.DataSet result = service.GetNewVersion(System.IO.Path.GetFileNameWithoutExtension(AppState.ExecutableName), version);
+                // A reply without a table lists no files, the same as an empty table.
+                versionTable = result != null && result.Tables.Count > 0 ? result.Tables[0] : new System.Data.DataTable();
             }
+            int skipped;
+            System.Collections.Generic.List<string> names = ReadFileNames(versionTable, out skipped);
+            fileNames = names;
             // This must be set before ShowStatus, which enables button1 only when there is an
             // update or the download is done.
-            AppState.IsUpdateAvailable = versionTable.Rows.Count > 0;
-            AppState.StatusMessage = AppState.IsUpdateAvailable ? "发现 " + versionTable.Rows.Count + " 个新文件" : "已是最新版本";
+            AppState.IsUpdateAvailable = fileNames.Count > 0;
+            AppState.StatusMessage = AppState.IsUpdateAvailable ? "发现 " + fileNames.Count + " 个新文件" : "已是最新版本";
+            if (skipped > 0) {
+                AppState.StatusMessage += "（已忽略 " + skipped + " 个无效条目）";
+            }
         } catch (System.Exception e) {
             AppState.StatusMessage = "检查更新失败（" + e.GetType().Name + "）" + e.Message;
         }
@@ -72,15 +83,35 @@
         ShowStatus(AppState.StatusMessage);
     }
     /// <summary>
+    /// Reads the file names from column 0 of the table. Blank cells, names with characters a path
+    /// cannot hold and repeats of an earlier name are left out and counted in skipped.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ReadFileNames(System.Data.DataTable table, out int skipped) {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        // Windows file names ignore case, so "A.dll" and "a.dll" would write the same file twice.
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        skipped = 0;
+        foreach (System.Data.DataRow row in table.Rows) {
+            // A table without columns names no file in any row.
+            string name = table.Columns.Count > 0 && !row.IsNull(0) ? row[0].ToString().Trim() : string.Empty;
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !seen.Add(name)) {
+                skipped++;
+                continue;
+            }
+            names.Add(name);
+        }
+        return names;
+    }
+    /// <summary>
     /// Downloads each listed file into TempFolder, then copies them all into LocalInstallPath.
     /// </summary>
     private void DownloadFiles() {
         try {
             System.IO.Directory.CreateDirectory(AppState.TempFolder);
-            int count = versionTable.Rows.Count;
-            // With no rows the loop is skipped, so the division below never sees a zero count.
+            int count = fileNames.Count;
+            // With no names the loop is skipped, so the division below never sees a zero count.
             for (int i = 0; i < count; i++) {
-                string fileName = versionTable.Rows[i][0].ToString();
+                string fileName = fileNames[i];
                 ShowStatus("正在下载：" + fileName);
                 // Wait blocks this worker thread until the file is written, so files arrive one at
                 // a time. A failure comes out wrapped in an AggregateException.
@@ -92,8 +123,7 @@
             }
             // Copying starts only after every download has succeeded, so a failed download leaves
             // the install folder untouched.
-            foreach (System.Data.DataRow row in versionTable.Rows) {
-                string fileName = row[0].ToString();
+            foreach (string fileName in fileNames) {
                 System.IO.File.Copy(System.IO.Path.Combine(AppState.TempFolder, fileName), System.IO.Path.Combine(AppState.LocalInstallPath, fileName), true);
             }
             isDone = true;
@@ -144,9 +174,9 @@
             Close();
             return;
         }
-        // versionTable is null when the check has not finished or has failed. isBusy blocks a
+        // fileNames is null when the check has not finished or has failed. isBusy blocks a
         // second download thread.
-        if (isBusy || versionTable == null) {
+        if (isBusy || fileNames == null) {
             return;
         }
         isBusy = true;
